Every hero, enemy and crate that the Things test builders make has a gravity-free body, so it hangs exactly where it is put. That suits most tests, but a test cannot get a hero, foe or crate that drops onto Ground, lands on a floor or falls into a pit without patching the Rigidbody2D itself after the builder returns. The builders should offer an opt-in way to make these bodies fall under normal gravity. Every existing call must keep the floating behaviour it has today, and the comments that promise "gravity-free" should say when that holds.

The shared base builds its moving actors through one private helper, Body, which makes an object with a Rigidbody2D, a BoxCollider2D and an Animator, then sets tag, layer and position and forces gravityScale to 0. Hero and Foe both go through it, and Crate goes through Foe, so all three are pinned in place. The comment above Body says so, and so does the file header: each gets a gravity-free Rigidbody2D.

That default is right for most tests. Blast radius checks, mine triggers and camera shake all depend on bodies staying at exact coordinates. But Ground builds a solid width-by-1 box on the Main layer, and its comment says T11 drops creatures onto it. The actors the builders make can never be dropped that way. A pit test or a floor test that wants a hero or foe to actually fall has to reach into the Rigidbody2D after the builder returns and undo what Body did. That is awkward, and it leaves the header comment promising something the test then breaks.

What I want is an opt-in flag on the public builders that Body honours. Body gets a bool parameter, falls. It sets gravityScale to 1 when that is true, which is the ordinary engine scale, and to 0 otherwise. Hero, Foe and Crate each gain a trailing optional falls parameter that defaults to false and is passed down. Crate forwards it through Foe, because Crate is only a Foe with its tag changed. Putting the flag last with a default of false keeps every present call compiling and behaving as now. Hero(), Foe(10, 0), Foe(-4, 0, "Far"), Crate(-1.5f, 0) and Crate(-8, 0) all still get a gravityScale of 0.

I considered two other ways to do this. One is a separate helper that a test calls on an already built actor to switch gravity on. It would work, but it splits one decision across two calls and leaves Body's "stays where it is put" comment true only until the helper runs. The other is to make gravity the default and have the floating tests opt out. That would flip behaviour for nearly every existing test and invert the meaning of all the calls that pass only x and y, which the task rules out. A flag on the builder keeps the decision where the body is made.

I also considered a float gravity scale instead of a bool. Nothing in the tests suggests they need anything but "floats" or "falls normally", and a bool reads better at the call site: Foe(0, 3, falls: true) says what the test means. If a test later needs a heavier fall it can still set gravityScale on the returned object, just as it could before.

Foe's signature has name as its third optional parameter, so a caller that wants a falling foe with the default name has to use a named argument, Foe(0, 3, falls: true). Positional use would be Foe(0, 3, "Enemy", true). That is fine, and it is why falls goes after name rather than before it. Inserting it before name would break Foe(-4, 0, "Far"), because a string cannot bind to a bool. Hero has no name parameter, so Hero(0, 3, true) works positionally.

There are edge cases to keep in mind. A falling body only lands if there is something solid under it. Ground is the obvious partner, and its comment should now say that Hero, Foe and Crate built with falls can land on it too, not only T11's creatures. Level puts the start point at the hero's position when Level is called. For a falling hero that is where he was placed, not where he ends up, because the position is read immediately and before any physics step. That matches what Level does today, so I leave it alone. The Anim helper and Child are untouched. A falling hero's char child moves with him because Child parents it to his transform.

Here is a concrete comparison. Today Foe(0, 3) yields an EnemyHealth whose body sits at (0, 3) with gravityScale 0, and it stays at y = 3 however many frames run. After the change, Foe(0, 3) yields exactly the same thing. Foe(0, 3, falls: true) yields the same object at (0, 3) but with gravityScale 1, so with Ground(0, -0.5f, 100) beneath it, it should drop and come to rest on the ground's top face. Likewise Crate(-8, 0) still gets scale 0 and Crate(-8, 2, true) gets scale 1, still tagged Untagged.

I also need to fix the comments this makes false. The file header's "gravity-free Rigidbody2D" becomes "gravity-free unless the test asks it to fall". Body's one-line comment states the rule for both cases. Hero and Foe, which today have no doc comments, get short ones that describe what they wire up and what falls does. Crate's doc already says the tests expect its Left to stay 100, and it gets a sentence that falls works as it does for Foe. Nothing else in the file refers to gravity.

For tests, the thing to pin down is the default. A builder called without falls must report gravityScale 0, and one called with falls true must report 1, for each of Hero, Foe and Crate. A test that drops a falling foe onto Ground and checks that it ends above the ground's surface would show the flag does something physical, not just set a number. The existing tests stay as they are, since none of their calls change meaning.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the Things tests: builds minimal level objects through Make and EngineLoop and
  * resets static game state before each test. Hero and Foe both go through Body, so each gets a
- * gravity-free Rigidbody2D, a BoxCollider2D and an Animator, and they differ only in tag, layer
- * and health script. Crate reuses Foe but drops the Enemy tag. Level must be given a hero that
+ * Rigidbody2D that is gravity-free unless the test asks it to fall, a BoxCollider2D and an
+ * Animator, and they differ only in tag, layer and health script. Crate reuses Foe but drops the
+ * Enemy tag. Level must be given a hero that
  * already exists, since it hangs the weapon list, controller and counters on him and puts the
  * start point at his position.
  */
@@ -59,20 +60,26 @@
             return a;
         }
 
-        // A body without gravity, so it stays where it is put.
-        static GameObject Body(string name, string tag, int layer, float x, float y)
+        // A body without gravity, so it stays where it is put, unless falls is true; then it gets
+        // the normal gravity scale of 1 and drops until something solid, such as Ground, stops it.
+        static GameObject Body(string name, string tag, int layer, float x, float y, bool falls)
         {
             var go = Make(name, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Animator));
             go.tag = tag;
             go.layer = layer;
             go.transform.position = new Vector3(x, y);
-            go.GetComponent<Rigidbody2D>().gravityScale = 0;
+            go.GetComponent<Rigidbody2D>().gravityScale = falls ? 1 : 0;
             return go;
         }
 
-        protected static PlayerHealth Hero(float x = 0, float y = 0)
+        /// <summary>
+        /// The hero at (x, y) on the player layer, with PlayerHealth wired to his Animator, a "char"
+        /// sprite child and a death effect prefab. He floats where he is put unless falls is true,
+        /// in which case he drops onto whatever Ground lies below him.
+        /// </summary>
+        protected static PlayerHealth Hero(float x = 0, float y = 0, bool falls = false)
         {
-            var go = Body("Hero", "Player", PlayerLayer, x, y);
+            var go = Body("Hero", "Player", PlayerLayer, x, y, falls);
             var h = go.AddComponent<PlayerHealth>();
             h.animator = go.GetComponent<Animator>();
             h.charObject = Child(go, "char", typeof(SpriteRenderer));
@@ -80,9 +87,14 @@
             return h;
         }
 
-        protected static EnemyHealth Foe(float x = 0, float y = 0, string name = "Enemy")
+        /// <summary>
+        /// An enemy at (x, y) on the enemy layer with EnemyHealth wired to its Animator. It floats
+        /// where it is put unless falls is true; since falls comes after name, a falling foe with
+        /// the default name is made as Foe(x, y, falls: true).
+        /// </summary>
+        protected static EnemyHealth Foe(float x = 0, float y = 0, string name = "Enemy", bool falls = false)
         {
-            var go = Body(name, "Enemy", EnemyLayer, x, y);
+            var go = Body(name, "Enemy", EnemyLayer, x, y, falls);
             var e = go.AddComponent<EnemyHealth>();
             e.anim = go.GetComponent<Animator>();
             return e;
@@ -90,11 +102,12 @@
 
         /// <summary>
         /// Same body as an enemy but tagged Untagged; the tests expect its Left to stay 100 under
-        /// blasts, fire and mines.
+        /// blasts, fire and mines. falls works as it does for Foe, so a crate can be dropped onto
+        /// a floor instead of hanging in the air.
         /// </summary>
-        protected static EnemyHealth Crate(float x, float y)
+        protected static EnemyHealth Crate(float x, float y, bool falls = false)
         {
-            var c = Foe(x, y, "Crate");
+            var c = Foe(x, y, "Crate", falls);
             c.tag = "Untagged";
             return c;
         }
@@ -105,7 +118,7 @@
             var g = Make("Ground", typeof(BoxCollider2D));
             g.layer = Main;
             // The box is width by 1 with no Rigidbody2D, so it stays put; T11 drops creatures onto
-            // it.
+            // it, and a Hero, Foe or Crate made with falls set lands on it too.
             g.GetComponent<BoxCollider2D>().size = new Vector2(width, 1);
             MoveTo(g.transform, x, y);
         }
